Registering for remote pushes on Android can wait forever. If the messaging service never answers, or the build has no push plugin, the caller's callback is never invoked and whatever depends on it hangs silently.

Registration should always finish. After a default of 30 seconds without an answer the callback should get null, as it does after a failure, and a build without the plugin should do so at once. The waiting time should be adjustable on the component, including no limit, and time in the background should barely count. A token arriving after the timeout should still be announced through ChannelUriUpdated.

The heart of the matter is the loop that runs while waiting is true. It yields null each frame, and the only things that set waiting to false are the two delegates, onToken and onError. Both depend on the plugin raising one of its events. Nothing in the loop looks at the clock, so if neither event comes, the coroutine spins for the rest of the session and never reaches cb(token).

There is a second route to the same hang, and it is certain rather than unlucky. The register call sits inside a PRIME31_AVAILABLE conditional with no alternative branch. In a build without that symbol nothing asks for a token, yet waiting still starts as true. No event can ever arrive, so the callback is never reached there.

The existing failure path already tells me what the caller should receive. When error is set, a warning is logged and cb(token) still runs with token at its initial null. So null already means that no token was obtained, and callers have to cope with it. A timeout and a missing plugin can both fill in error and take that same path, with no new kind of result and no change to the callback's shape.

I want the limit on by default, since an option nobody sets would leave the hang in place. Thirty seconds is a judgement call: generous for a network round trip, short enough that a waiting screen recovers. Zero or less means no limit, which keeps the open-ended wait for anyone who wants it. A public field called registrationTimeout fits a component, and Push creates this class with AddComponent, so the field initialiser supplies the default there. If Push holds the object only through its interface, code that wants another value probably has to fetch the component itself.

Measuring the time needs some care. The game may be suspended while a registration is in flight, and realtimeSinceStartup can jump by the whole absence on return. Comparing against a fixed deadline would then expire the attempt on the first frame back, before the plugin has had a fair chance to deliver. Instead I accumulate the difference between frames and cap each contribution at one second. Time scale plays no part in this, so a paused game still times out.

Take the default of 30 and a service that never answers. Under the present lines, waiting stays true, cb is never called and no warning is logged. Under the new ones, elapsed climbs until it reaches 30, the warning reads "Error registering for remote pushes: no answer within 30 seconds", and cb receives null. If the player leaves for ten minutes five seconds in, that gap adds at most 1 to elapsed, so about 24 seconds of waiting remain.

The boundary matters as well. The check sits after the yield and also requires waiting to be true, so an answer delivered since the previous pass wins even if elapsed has just crossed the limit. The comparison is greater or equal: with a timeout of 2 and steps of half a second, the fourth pass ends the attempt. I copy the field into a local before the loop, so changing it affects the next registration and not the one already running.

A timeout creates a new question: what becomes of a token that turns up at second 40? Today such a token reaches cb, and simply dropping it would make slow networks worse off than before. Calling cb a second time would be worse still, because a callback that has already had null would fire again. ChannelUriUpdated is already declared with the same CallbackS type, and its name suits news of an address arriving outside a request. I use it for exactly that case and leave ordinary successes to the callback alone, so nobody hears about the same token twice in the normal flow.

The handlers need tidying for this to work. At present onToken detaches only itself and onError only itself, so after a success the error handler stays attached, and the reverse after a failure. With a timeout neither would detach at all. I would rather remove both in one spot right after the loop, which covers success, failure and timeout alike. The delegates then only record the answer, and no longer need to be declared as null before they are assigned.

For the late token I prefer a named method, onLateToken, to leaving the closure subscribed. A named method can be removed later from anywhere, and removing it when it is not attached does nothing. That lets listenForLateToken always unsubscribe first and subscribe only when asked, so repeated timeouts never stack up several subscriptions. The late handler removes itself before it raises the event, so one token gives one announcement.

Order matters around the callback. A caller that receives null may well retry straight away from inside cb. If late listening began after cb returned, it would be switched on underneath the new attempt, and one token would then reach both the new callback and the event. So I switch it on before calling cb, and registerForRemotePushes switches it off before it starts its coroutine. A retry therefore owns the next token.

Overlapping registrations are the remaining odd case. If one attempt times out while another, started earlier or later, is still waiting, a token arriving then goes to the second callback and also raises ChannelUriUpdated. I think that is acceptable, since the first caller has been told null and deserves the correction. Serialising attempts would be a larger change in behaviour, and nothing here calls for it.

For the build without the plugin, the alternative branch sets error and clears waiting right where the register call would be. The loop body is then skipped, so the warning and the null callback come without a single frame of delay. Callers should know that cb can run before registerForRemotePushes returns in that case, because a coroutine executes up to its first yield immediately. Since timedOut stays false, no late listening begins.

Tests should pin down that silence yields exactly one null callback once the limit is reached, and that a token before the limit goes to the callback without touching the event. A token after the limit should raise ChannelUriUpdated once and leave the callback alone. A retry made from inside the null callback should receive its token only through its own callback. With the field at zero no timeout should occur, and without PRIME31_AVAILABLE null should come back at once. What still has to be checked is who already subscribes to ChannelUriUpdated, because those subscribers may now be called on Android.

@@ -7,7 +7,21 @@
 {
 	private const string PREFS_LOCAL_NOTIFICATIONS = "prefs_local_notifications";
 
+    // Seconds to wait for an answer to a registration unless set otherwise.
+    private const float DEFAULT_REGISTRATION_TIMEOUT = 30f;
+
+    // The most one frame may add to the waiting time, so that a stay in the
+    // background does not use up the timeout on its own.
+    private const float MAX_REGISTRATION_FRAME_TIME = 1f;
+
+    /// <summary>
+    /// Seconds a registration for remote pushes may take before its callback gets null.
+    /// Zero or less waits without a limit. Read when a registration starts.
+    /// </summary>
+    public float registrationTimeout = DEFAULT_REGISTRATION_TIMEOUT;
+
     #region PushImplInterface implementation
+    // Raised with the token when it arrives after its registration has timed out.
     public event CallbackS ChannelUriUpdated;
     #endregion
     void Awake()
@@ -70,6 +84,9 @@
             return;
         }
 
+        // The new attempt reports its own token, so stop listening for an earlier one.
+        listenForLateToken(false);
+
         StartCoroutine(_startNoficationRegistration(cb));
     }
     #endregion
@@ -81,14 +98,9 @@
         string token = null;
         string error = null;
         bool waiting = true;
-
-        Action<string> onToken = null;
-        onToken = delegate(string obj) {
-            #pragma warning disable
-            #if PRIME31_AVAILABLE
-            Prime31.GoogleCloudMessagingManager.registrationSucceededEvent -= onToken;
-            #endif
-            #pragma warning restore
+        bool timedOut = false;
+
+        Action<string> onToken = delegate(string obj) {
             token = obj;
             waiting = false;
         };
@@ -99,13 +111,7 @@
         #endif
         #pragma warning restore
 
-        Action<string> onError = null;
-        onError = delegate(string obj) {
-            #pragma warning disable
-            #if PRIME31_AVAILABLE
-            Prime31.GoogleCloudMessagingManager.registrationFailedEvent -= onError;
-            #endif
-            #pragma warning restore
+        Action<string> onError = delegate(string obj) {
 			error = obj;
 			waiting = false;
 		};
@@ -118,19 +124,78 @@
 
 		#if PRIME31_AVAILABLE
         Prime31.GoogleCloudMessaging.register(GlobalConstants.GOOGLE_PLAY_GAME_SERVICES_ID);
-        #endif
+        #else
+        // Nobody will ever answer, so do not wait at all.
+        error = "no push plugin in this build";
+        waiting = false;
+        #endif
+
+        float timeout = registrationTimeout;
+        float elapsed = 0f;
+        float lastTime = Time.realtimeSinceStartup;
 
         while(waiting)
         {
             yield return null;
-        }
+
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTime, MAX_REGISTRATION_FRAME_TIME);
+            lastTime = now;
+
+            // An answer that has come in by now wins over the timeout.
+            if(waiting && timeout > 0f && elapsed >= timeout)
+            {
+                error = "no answer within " + timeout + " seconds";
+                timedOut = true;
+                waiting = false;
+            }
+        }
+
+        #pragma warning disable
+        #if PRIME31_AVAILABLE
+        Prime31.GoogleCloudMessagingManager.registrationSucceededEvent -= onToken;
+        Prime31.GoogleCloudMessagingManager.registrationFailedEvent -= onError;
+        #endif
+        #pragma warning restore
 
         if(!string.IsNullOrEmpty(error))
         {
             zalleZo.Warn(this, "Error registering for remote pushes: " + error);
         }
 
+        // Start listening before the callback runs, because it may register again.
+        if(timedOut)
+        {
+            listenForLateToken(true);
+        }
+
         cb(token);
+    }
+
+    void listenForLateToken(bool listen)
+    {
+        #pragma warning disable
+        #if PRIME31_AVAILABLE
+        // Always detach first, so that the handler is never attached twice.
+        Prime31.GoogleCloudMessagingManager.registrationSucceededEvent -= onLateToken;
+        if(listen)
+        {
+            Prime31.GoogleCloudMessagingManager.registrationSucceededEvent += onLateToken;
+        }
+        #endif
+        #pragma warning restore
+    }
+
+    void onLateToken(string token)
+    {
+        listenForLateToken(false);
+
+        zalleZo.Debug(this, "Token for remote pushes arrived after the timeout");
+
+        if(ChannelUriUpdated != null)
+        {
+            ChannelUriUpdated(token);
+        }
     }
 
     void onRemoteNotificationReceived(Dictionary<string, object> data)
